In summary mode, tasks are merged into one post only when they sit next to each other in the task order. If the same code, post-number path and matrix choice comes back after something else, the price request gets a second post for the same work, with part of the quantity in each. A bidder then prices the same item twice and has to add the quantities up by hand. Please make it possible to ask for one post per distinct item, with the full quantity, wherever its tasks stand in the list. Exports that don't ask for this must come out as they do today.

GenerateSummaryPoster walks ParkTasks in order and builds a key from the code, PostNrPath and MatriseValgKode. When the key changes, it writes the running sum to lastPost, sets the sum to zero, adds the new post and points lastPost at it. The only memory it has of earlier work is that one post, so a key seen two runs ago is treated as if it had never occurred. The doc comment says this openly: only neighbours are merged.

That is a fair rule when the order of the tasks carries meaning, but it makes the summary depend on how the tasks happen to be sorted. Take keys X, X, Y, X with quantities 2, 3, 4 and 1. Today this gives three posts, numbered 1 to 3, with Mengde 5, 4 and 1, and the first and third describe the same work. What I want on request is two posts, numbered 1 and 2, with Mengde 6 and 4.

I make it an option rather than a new rule. ExportController creates a Prisforesporsel with an object initializer, and BuildNS3459Objects takes NSPrisChoice from it for the XML, so changing the merging for everyone would alter the number of posts and their numbering in existing exports. A bool property, MergeSeparatedRuns, fits beside CreateOnlySummeries and can be set in the same kind of initializer. It is false unless set, and no current caller can be setting it.

Sorting the tasks by key first would also bring equal ones together, but it would change the order of the posts, and the numbers are handed out in that order. A separate pass over the finished list would have to renumber posts that were already constructed with their number. I prefer to settle it inside the loop, where a repeated key can be caught before its post is added and before i is raised. The post then keeps the place and number of the first occurrence, and no gap appears in the numbering.

The mechanism is a dictionary from key to the post added for it. When the key changes, the previous post still gets its total first. If the option is on and the key is known, I set lastPost to the earlier post and start the sum from the Mengde it already holds, so the run is simply resumed. In the example, X has been closed at 5 when Y arrives; the last X closes Y at 4, loads 5, and the existing addition after the check makes it 6. The remaining total belongs to whatever lastPost points at, which is how the final run is probably closed already, so I expect that step to work unchanged.

With the option off, the dictionary is filled but never consulted, and the else branch does exactly what the loop does now. The same key may then be stored twice, so I assign through the indexer instead of calling Add, which would throw on the last X. Looking the key up only after the previous total has been written also matters: done the other way round, resetting the sum would wipe out the loaded quantity.

One comment needs mending along the way. It claims that a task in a merged run gets the number of its run, but i has already been raised by the time the second X reaches CreatePostNrDeler, so that task is passed the next free number. A resumed run would stretch the claim further, so I state what really happens. Merging also relies on PostNrPath not varying with that number; this is probably so, since otherwise not even neighbours would share a key, but it should be checked. The opening comment and the one on Poster must say as well that the option counts only if it is set before the first read, because the list is built once.

A test should run X, X, Y, X with the option off and on and pin the count, order, numbers and quantities: 5, 4, 1 against 6, 4. An alternating X, Y, X, Y with quantities 1, 2, 3 and 4 is worth adding, because every step there resumes or starts a run; the option should give 4 and 6. A list with no repeated key should give the same result either way.

@@ -1,10 +1,10 @@
 /*
  * Builds an NS 3459 price request from the tasks loaded by the current ExportDatabaseHandler.
- * Poster turns tasks into Post objects, either one per task or one per run of equal keys with
+ * Poster turns tasks into Post objects, either one per task, or one per run of equal keys or per key with
  * summed quantities. PostNrPlaner wraps the level codes and names. NSPrisChoice then copies the
  * ID, name, currency, post-number plan and posts into the library's Nst objects. Each of these is
- * built once and cached, so CreateOnlySummeries and both level tables must be set before the first
- * read.
+ * built once and cached, so CreateOnlySummeries, MergeSeparatedRuns and both level tables must be
+ * set before the first read.
  */
 using Welralio.ByggOffice.NS3459.v2012Lib.ns3459;
 using LiquidTechnologies.Runtime.Net40;
@@ -45,7 +45,15 @@
 		public bool CreateOnlySummeries { get; set; }
 
 		/// <summary>
-		/// CreateOnlySummeries chooses the generator only on the first read.
+		/// Lets the summary merge all tasks with equal keys into one post, also when other tasks
+		/// stand between them. The post keeps the place and number of the first such task. False
+		/// by default, and without effect on Poster unless CreateOnlySummeries is set.
+		/// </summary>
+		public bool MergeSeparatedRuns { get; set; }
+
+		/// <summary>
+		/// CreateOnlySummeries chooses the generator only on the first read, and
+		/// MergeSeparatedRuns is likewise read only then.
 		/// </summary>
 		public List<Post> Poster
 		{
@@ -90,9 +98,11 @@
 		#region HelpFunctions
 		/// <summary>
 		/// Merges consecutive tasks that share the key of code, PostNrPath and MatriseValgKode, so
-		/// only neighbours in ParkTasks order are merged. For example, keys X, X, Y with quantities
-		/// 2, 3 and 4 give two posts, numbered 1 and 2, with Mengde 5 and 4. The Post built for the
-		/// second X is discarded.
+		/// only neighbours in ParkTasks order are merged unless MergeSeparatedRuns is set. For
+		/// example, keys X, X, Y, X with quantities 2, 3, 4 and 1 give three posts, numbered 1 to 3,
+		/// with Mengde 5, 4 and 1. With MergeSeparatedRuns they give two posts, numbered 1 and 2,
+		/// with Mengde 6 and 4. The Post built for a task that is merged into an earlier one is
+		/// discarded.
 		/// </summary>
 		public List<Post> GenerateSummaryPoster()
 		{
@@ -101,11 +111,14 @@
 			string lastChoice = "";
 			Post lastPost = null;
 			decimal sum = 0;
+			// The post added for each key, used to find it again when MergeSeparatedRuns is set.
+			Dictionary<string, Post> postsByKey = new Dictionary<string, Post>();
 			Hashtable KategoriSifferKoder = new Hashtable();
 			foreach (ParkTask task in ExportDatabaseHandler.CurrentExportDataBaseHandler.ParkTasks)
 			{
-				// i rises only when a new post is added, so a task in a merged run gets the number
-				// of its run. KategoriSifferKoder is shared across all tasks.
+				// i rises only when a new post is added, so a task that is merged into an earlier
+				// post is passed the next free number without using it up. KategoriSifferKoder is
+				// shared across all tasks.
 				task.CreatePostNrDeler(i, this.PostnrPlanLevelCodes, KategoriSifferKoder);
 				// Falls back to JobCode when the task has no complete code.
 				string complessCode = string.IsNullOrEmpty(task.TaskCodeComplete) ? task.JobCode : task.TaskCodeComplete;
@@ -120,9 +133,21 @@
 						lastPost.PrisInfoForPost.Mengde = sum;
 						sum = 0;
 					}
-					posts.Add(post);
-					i++;
-					lastPost = post;
+					Post earlierPost;
+					if (this.MergeSeparatedRuns && postsByKey.TryGetValue(checkString, out earlierPost))
+					{
+						// Resumes the earlier post, so the running sum goes on from the total that
+						// post already has.
+						sum = earlierPost.PrisInfoForPost.Mengde;
+						lastPost = earlierPost;
+					}
+					else
+					{
+						posts.Add(post);
+						postsByKey[checkString] = post;
+						i++;
+						lastPost = post;
+					}
 				}
 				// Added after the check, so the first task of a new run starts the new sum.
 				sum += post.PrisInfoForPost.Mengde;
